The test that loads every page stops at the first page that fails, so one run never shows whether others are broken too. A failing run should name each page that does not load, with the underlying cause, so they can all be fixed together.

The loop creates each page type through app.Host.Invoke and lets any exception escape. The first page that cannot be built therefore ends the test, and the pages after it in the list are never tried. Activator.CreateInstance also wraps an exception from a constructor in a TargetInvocationException, whose own message is generic. The useful part, such as a missing resource, sits in an inner exception, and the page's name appears at best somewhere in the stack trace.

I keep the single loop over one running app and collect the failures. A theory with one case per page would also name each page, but the body works inside a started AppSession, so each case would probably have to start its own app for more than 50 pages. Catching around the Invoke call, not inside the lambda, leaves that call exactly as it is and also covers anything Invoke itself throws. GetBaseException gets past the reflection wrapper and any further wrapping, so I record the type's full name, the cause's type name and its message.

Suppose the third and tenth pages each name a resource that is missing. Today the test ends at the third with the wrapper exception, and the tenth only comes to light once the third is fixed. With the collected list, the loop goes through every page and the assertion fails with a count of 2 and one line for each page. With no failures the list is empty and the test passes as it does now.

The final assertion on an empty list is essential, since without it the catch would hide real breakage. The check that more than 50 pages are found stays ahead of the loop, so an empty search still fails. One thing remains to be checked: if a failing page leaves the host in a bad state, later pages may be listed as a consequence, so the first entry is the one to read first. The test's summary should also say that a failure lists all the pages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ralvitra.Services.DataAccess;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Every page of the app loads inside the running app: its XAML, the elements its code
-        /// looks up and every resource it names are there.
+        /// looks up and every resource it names are there. A failure lists all the pages that
+        /// do not load, each with its cause.
         /// </summary>
         [Fact]
         public void EveryPageLoadsWithItsResources()
@@ -65,10 +67,21 @@
                     .Where(t => typeof(Xamarin.Forms.Page).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
                     .ToList();
                 Assert.True(pages.Count > 50);
+                var failures = new List<string>();
                 foreach (var type in pages)
                 {
-                    app.Host.Invoke(() => Activator.CreateInstance(type));
+                    try
+                    {
+                        app.Host.Invoke(() => Activator.CreateInstance(type));
+                    }
+                    catch (Exception e)
+                    {
+                        var cause = e.GetBaseException();
+                        failures.Add(type.FullName + ": " + cause.GetType().Name + ": " + cause.Message);
+                    }
                 }
+                Assert.True(failures.Count == 0,
+                    failures.Count + " pages failed to load:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
             }
         }
     }
